Building the MIP panel repeats work it has already done. The active mode is looked up four times for two flap lamps and two standby gauges that need only two distinct items from it. The captain and FO display selectors, and the localiser and glideslope gauges, each get their own freshly allocated copy of identical lists. Trim this redundant work from panel construction, which runs for every aircraft set up. The saving is modest, so nothing else may move: labels, positions, entity ids, gauge points, starting indexes and build order must all stay as they are.

The MIP panel does its setup in the constructor, and an aircraft creates it with new MipPanel(this). That is a construction path, not a per-frame one, so I should be modest about what there is to win. Still, it is where repeated work is plain to see. The two value getters that the gauges poll only forward to the aircraft, and the only way to make them cheaper from here is to hold on to old readings, which would let a gauge lag behind the aircraft. I do not want to trade correctness for a cost I have not measured.

The repetition takes two forms. First, this.aircraft.ActiveMode is evaluated four times: twice followed by Groups[4] for the flap lamps, and twice followed by Elements[0] for the standby localiser and glideslope. Whether ActiveMode is a plain property or does a lookup is something to check, but either way each pair asks the same question twice in a row. Second, four pairs of elements receive separately allocated arrays with identical contents: the main DU labels, the lower DU labels, the one-item Element array and the three deviation points.

Taking the main DU switches as an example, the present lines allocate two five-entry string arrays, both reading "Norm", "Outbd PFD", "Eng Pri", "PFD", "MFD". With one local array passed to both switches there is a single allocation, and "Norm" is still index 0 and "MFD" still index 4 on each side. The lower DU pair behaves the same way with "Norm", "ND", "Eng Pri". For the standby pair, two Element arrays and two copies of -25, 0, 25 become one of each, so across the constructor eight of these arrays come down to four.

For the active mode I resolve Groups[4] once just before the lamps and Elements[0] once just before the group gauges. That brings four reads of ActiveMode down to two. Going to a single read at the top is tempting, but AsaPanel instances are built between the two places and are handed the aircraft. If anything there selects a different mode, the gauges today pick up the new one, and a reference held from earlier would silently keep the old one. One read per pair keeps that timing, and the extra read is a small price.

I considered static readonly tables, which would also spare the allocations for every later panel. The drawback is lifetime: an element that sorted or overwrote its array would then affect every other aircraft's panel. Locals keep any sharing inside one constructor call and between two elements that are meant to match. They also leave each list next to the controls that use it, which is how this constructor reads already.

Sharing does bring one new assumption, that MultiStateSwitch and GroupGauge treat the arrays they are given as read-only. That is probably so, since these are fixed labels and calibration points, but it has to be confirmed in those two classes before this goes in. I want the assumption written down in the header comment as well, so that someone who later changes an element type knows the arrays are common. ActiveIndex is set on each gauge separately, so the two gauges can still move to different indexes over the same source array.

The failure cases stay where they are in practice. If the active mode has fewer than five groups, indexing Groups[4] still throws before the first flap lamp exists, and an empty Elements list still throws before either group gauge is built. I use var for the group because it keeps exactly the type the indexer returns, so overload selection for IndicatorLamp cannot shift.

A test should build a panel and confirm that both main DU selectors offer the five labels in order, that both lower ones offer three, and that the localiser and glideslope gauges each start at ActiveIndex 0 with points -25, 0 and 25. It is also worth changing ActiveIndex on one gauge and checking that the other does not follow. If the aircraft can be substituted in a test, counting the constructor's own reads of ActiveMode would pin the actual improvement at two.

@@ -5,7 +5,8 @@
  * switch. Lamps, gates, gauges and the encoder receive delegates to this class's methods, so their
  * states and values come from calls back into this panel, which read the shared aircraft field.
  * Many of these elements are constructed without being kept in a field. The aircraft argument must
- * be stored before anything that reads it is built.
+ * be stored before anything that reads it is built. Paired elements, such as the captain and FO
+ * switches, are handed the same label, point or source array, so no element may alter one in place.
  */
 using System;
 using ObdeTro;
@@ -83,30 +84,34 @@
         PanelControls = new MfdPanel();
 
         // The order of the state list gives each position its index, so "Norm" is 0 and "MFD" is
-        // 4. The FO switch uses the same five labels.
-        MainDuCaptain = new MultiStateSwitch("Main Panel DUs Capt", EntityResolver.ToEntityId(GlobalEntityEnum.S_MIP_MAIN_DU_CAPT), ElementCategory.Mip, new string[] { "Norm", "Outbd PFD", "Eng Pri", "PFD", "MFD" });
-
-        MainDuFirstOfficer = new MultiStateSwitch("Main Panel DUs FO", EntityResolver.ToEntityId(GlobalEntityEnum.S_MIP_MAIN_DU_FO), ElementCategory.Mip, new string[] { "Norm", "Outbd PFD", "Eng Pri", "PFD", "MFD" });
+        // 4. The captain and FO switches share this one list.
+        string[] mainDuLabels = new string[] { "Norm", "Outbd PFD", "Eng Pri", "PFD", "MFD" };
+        MainDuCaptain = new MultiStateSwitch("Main Panel DUs Capt", EntityResolver.ToEntityId(GlobalEntityEnum.S_MIP_MAIN_DU_CAPT), ElementCategory.Mip, mainDuLabels);
+
+        MainDuFirstOfficer = new MultiStateSwitch("Main Panel DUs FO", EntityResolver.ToEntityId(GlobalEntityEnum.S_MIP_MAIN_DU_FO), ElementCategory.Mip, mainDuLabels);
 
         // The lower DU switches have three positions, running from "Norm" at index 0 to "Eng Pri"
-        // at index 2.
-        LowerDuCaptain = new MultiStateSwitch("Lower DU Capt", EntityResolver.ToEntityId(GlobalEntityEnum.S_MIP_LOWER_DU_CAPT), ElementCategory.Mip, new string[] { "Norm", "ND", "Eng Pri" });
-
-        LowerDuFirstOfficer = new MultiStateSwitch("Lower DU FO", EntityResolver.ToEntityId(GlobalEntityEnum.S_MIP_LOWER_DU_FO), ElementCategory.Mip, new string[] { "Norm", "ND", "Eng Pri" });
+        // at index 2, and share one list as well.
+        string[] lowerDuLabels = new string[] { "Norm", "ND", "Eng Pri" };
+        LowerDuCaptain = new MultiStateSwitch("Lower DU Capt", EntityResolver.ToEntityId(GlobalEntityEnum.S_MIP_LOWER_DU_CAPT), ElementCategory.Mip, lowerDuLabels);
+
+        LowerDuFirstOfficer = new MultiStateSwitch("Lower DU FO", EntityResolver.ToEntityId(GlobalEntityEnum.S_MIP_LOWER_DU_FO), ElementCategory.Mip, lowerDuLabels);
 
 		previousReading = null;
 		previousReadingTime = DateTime.MinValue;
 
-		// Both flap lamps read Groups[4] of the active mode, so that collection needs at least
-		// five entries. Lamp state comes from the GetPrimaryIndicator delegate, and BindEntity
-		// then links the PTT entity id with false as its flag.
+		// Both flap lamps use Groups[4] of the active mode, so that collection needs at least
+		// five entries. It is looked up once for the pair.
+		var flapGroup = this.aircraft.ActiveMode.Groups[4];
+		// Lamp state comes from the GetPrimaryIndicator delegate, and BindEntity then links the
+		// PTT entity id with false as its flag.
 		flapTransitLamp = new IndicatorLamp("LE Flap Transit", "LE FLAP TRANSIT", EntityResolver.ToEntityId(GlobalEntityEnum.I_MIP_LE_FLAP_TRANSIT), ElementCategory.Mip,
-			this.aircraft.ActiveMode.Groups[4], new IndicatorLamp.IndicatorStateGetter(GetPrimaryIndicator), BeldaLor.IndicatorColor.YELLOW);
+			flapGroup, new IndicatorLamp.IndicatorStateGetter(GetPrimaryIndicator), BeldaLor.IndicatorColor.YELLOW);
 		flapTransitLamp.BindEntity(EntityResolver.ToEntityId(GlobalEntityEnum.S_MIP_LE_FLAP_TRANSIT_PTT), false);
 		// This lamp is built and bound in one expression, and the result of BindEntity is
 		// discarded.
 		new IndicatorLamp("LE Flap Extend", "LE FLAP EXTEND", EntityResolver.ToEntityId(GlobalEntityEnum.I_MIP_LE_FLAP_EXT), ElementCategory.Mip,
-			this.aircraft.ActiveMode.Groups[4], new IndicatorLamp.IndicatorStateGetter(GetSecondaryIndicator), BeldaLor.IndicatorColor.GREEN)
+			flapGroup, new IndicatorLamp.IndicatorStateGetter(GetSecondaryIndicator), BeldaLor.IndicatorColor.GREEN)
 			.BindEntity(EntityResolver.ToEntityId(GlobalEntityEnum.S_MIP_LE_FLAP_EXT_PTT), false);
 
 		PositionSwitches = new AsaPanel[]
@@ -176,14 +181,17 @@
             "{0}", new GaugeElement.ValueGetter(GetBank),
             new int[] { -180, -90, -45, -25, 0, 25, 45, 90, 180 });
 
-        // Both group gauges take a one-item array holding Elements[0] of the active mode, so that
-        // list must not be empty.
+        // Both group gauges share a one-item array holding Elements[0] of the active mode, so that
+        // list must not be empty. The active mode is read again here, not kept from the flap
+        // lamps, because the AsaPanel instances built in between are given the aircraft.
+        Element[] standbySources = new Element[] { this.aircraft.ActiveMode.Elements[0] };
+        int[] deviationPoints = new int[] { -25, 0, 25 };
         GroupGauge m = new GroupGauge("Standby Localiser", ElementCategory.Mip, EntityResolver.ToEntityId(GlobalEntityEnum.G_MIP_STDBY_LOCALISER),
-            "{0}", new Element[] { this.aircraft.ActiveMode.Elements[0] }, new GaugeElement.ValueGetter(GetLocalizerValue),
-            new int[] { -25, 0, 25 });
+            "{0}", standbySources, new GaugeElement.ValueGetter(GetLocalizerValue),
+            deviationPoints);
         GroupGauge n = new GroupGauge("Standby Glideslope", ElementCategory.Mip, EntityResolver.ToEntityId(GlobalEntityEnum.G_MIP_STDBY_GLIDESLOPE),
-            "{0}", new Element[] { this.aircraft.ActiveMode.Elements[0] }, new GaugeElement.ValueGetter(GetGlideslopeValue),
-            new int[] { -25, 0, 25 });
+            "{0}", standbySources, new GaugeElement.ValueGetter(GetGlideslopeValue),
+            deviationPoints);
         // This is a chained assignment: n.ActiveIndex is set to 0 and that result is then assigned
         // to m.ActiveIndex, so both gauges start at index 0.
         m.ActiveIndex = n.ActiveIndex = 0;
